LDAP import goes wrong when two directory entries with different distinguished names carry the same user name, ignoring case. With the automatic policies, both are saved as new users, or one after the other over the same internal account. An entry that merely shares a name can also overwrite an account whose own entry is still in the search results.

An account whose own entry is found should only be updated from that entry. Where several entries compete for a name, the automatic policies should save none of them and return them to the caller undecided. PreferInternal should still drop them, and unique names should import as before.

The import pulls users from LDAP and runs three passes over them against the internal list: new users, conflicts with internal-only accounts, and changes to LDAP-backed accounts. Each pass treats a user name as if it identified exactly one directory entry. Nothing in the import block checks that, and a directory can hold two people with the same name in different branches, depending on which attribute is mapped to the user name.

The new-user pass shows it most plainly. Under the All policy the whole newUsers list goes to UpdateUsers in one call and is then cleared. If the search returns "ann" at cn=ann,ou=sales and "Ann" at cn=ann,ou=lab, and there is no internal account of that name, both probably land in newUsers and both are handed over to be created. The caller gets no sign that one name stood for two people.

The conflict pass has the same weakness with a worse result. Both entries match the one internal-only account, so both probably carry its Id, and PreferLDAP sends both to be saved. Which person ends up in the account then probably depends on the order of the search results. The list is cleared afterwards, so the choice is made silently.

The update pass is the one I consider an outright error, because the right answer is available and is ignored. GetUpdateFromLDAP asks UserUpdatePredicate about one LDAP user and one internal user at a time. A different distinguished name counts as a change there, which is sensible for somebody who moved within the directory. But the method never looks whether the account's own entry is also among the results.

Take an internal account "ann" with Id 7 and the name cn=ann,ou=sales, with both entries above in the search results and no attribute changed. Today the sales entry gives no update, while the lab entry is accepted as a move, receives Id 7 and joins updateUsers. Under PreferLDAP it is saved over the account. On the next import the sales entry is the one that differs, so the account would swing back.

With the new rule the lab entry is checked once more after the predicate accepts it. Its distinguished name is not the account's, and an entry with the account's name and distinguished name exists in ldapUsers, so it is refused. The sales entry has nothing to change, so updateUsers stays empty and account 7 is left alone. Had the sales entry a new e-mail address with that attribute mapped, it would still be picked up, because an entry with the account's own distinguished name is never refused by this check.

A genuine move must survive this. If only cn=ann,ou=lab is found and the sales entry is gone, no entry holds the account's distinguished name, the check answers false, and the lab entry is an update with Id 7 as it is now. I compare name and distinguished name together when looking for the owner, so renames inside the directory keep their present treatment; they are a separate question.

One case has no right answer: several entries compete and none is the owner. That covers new users, internal-only accounts, and a moved account where two entries of the name are found and neither sits at the old place. I considered keeping the first one, but that only makes the dependence on search order official. Stopping the import with an error is too harsh, since one awkward name would block everybody else.

The method already offers a better way out, because its response carries lists of users left undecided for the caller. So the automatic policies save only names that stand for one entry, and the rest remain in the list they came from. This is something a caller notices: under All or PreferLDAP those lists are always empty today on a successful import, and now they can hold users. The response has the same shape, and callers probably already handle filled lists because the other policies return them, though one that ignores the lists under an automatic policy still has to be checked.

I put the split into one private method that the three passes share, since the rule is the same for each. It works out the shared names from the pass's own list, saves the others, and removes the saved ones afterwards. Working from the pass's list rather than the full search result is enough, because competitors for a name fall into the same pass, and in the update pass the ownership check has already removed the pretenders.

Shared means more than one distinct distinguished name, not merely more than one item. If a search returns the very same entry twice, there is no doubt about the person, so those items go on to be saved as they do at present. Names and distinguished names are both compared without regard to case, in keeping with the ownership check, so "ann" and "Ann" count as one name.

Clearing has to change with this. Today newUsers is cleared after the save, and the conflict and update lists are cleared for PreferLDAP as well as PreferInternal, which would throw away exactly the users I want to return. Under PreferLDAP the saving method now leaves only the shared names, so no clearing is needed. PreferInternal still clears everything, which is right, because the internal account wins whichever entry might have been chosen.

A list in which every name is shared leaves nothing to save. The present guards keep an empty list from reaching UpdateUsers, and I hold to that by skipping the call and reporting success. When a save fails, the early return with its error message stays the same, and so does the fact that earlier passes are not undone. The comments that speak of cleared lists, and the file's opening description, need to tell the new story.

Tests should pin down the two-entry example for each pass. With All and no account, UpdateUsers gets neither "ann", a unique "bob" in the same search is saved, and both anns come back in the new list. With an internal-only "ann" and PreferLDAP both come back as conflicts, while PreferInternal returns none. For the LDAP-backed account I would cover the owner present, the owner gone with one entry left, and the owner gone with two left. A same-entry-twice case guards the distinct count.

@@ -5,7 +5,9 @@
  * credentials. LDAPImport connects and searches LDAP, then compares the results with the internal
  * user list in three passes: new users, name conflicts with internal-only accounts, and changed
  * LDAP-backed accounts. Each pass is saved or kept according to the import, conflict and update
- * policies, and whatever remains is returned for the caller to decide.
+ * policies, and whatever remains is returned for the caller to decide. Different LDAP entries that
+ * compete for one user name are never saved by a policy: they stay in the returned lists, unless
+ * the policy prefers the internal account.
  */
 using System;
 using System.Collections.Generic;
@@ -327,15 +329,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the internal user's own entry, with the same name and the same distinguished
+        /// name, is among the LDAP results and the given LDAP user is a different entry. Such a
+        /// user only shares the name and must not be taken for a move of the account. Example: for
+        /// an account "ann" with DN1, the entry "ann" with DN2 gives true while the entry "ann"
+        /// with DN1 is in the results, and false when that entry is gone.
+        /// </summary>
+        private static bool BelongsToOtherEntry(UserContract ldapUser, UserContract internalUser, List<UserContract> ldapUsers)
+        {
+            if (string.Equals(ldapUser.DistinguishedName, internalUser.DistinguishedName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return ldapUsers.Exists(a => string.Equals(a.UserName, internalUser.UserName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(a.DistinguishedName, internalUser.DistinguishedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the LDAP users that change an LDAP-backed account. The predicate accepts a
+        /// different distinguished name as a change, so an entry that only shares the name of an
+        /// account whose own entry was found is sorted out here. When the own entry is gone,
+        /// several entries of that name can still be selected for the one account.
+        /// </summary>
         private List<UserContract> GetUpdateFromLDAP(List<UserContract> ldapUsers, List<UserContract> internalUsers, LDAPSearchSettings searchSet)
         {
             List<UserContract> updateUsers = new List<UserContract>();
 
             foreach (UserContract ldpU in ldapUsers)
             {
-                // Takes the first internal user the predicate accepts and copies its Id onto the
-                // LDAP user.
-                UserContract intU = internalUsers.Find(a => UserUpdatePredicate(ldpU, a, searchSet));
+                // Takes the first internal user the predicate accepts, unless that account belongs
+                // to another LDAP entry, and copies its Id onto the LDAP user.
+                UserContract intU = internalUsers.Find(a => UserUpdatePredicate(ldpU, a, searchSet)
+                        && !BelongsToOtherEntry(ldpU, a, ldapUsers));
 
 
                 if (!Equals(intU, null))
@@ -348,6 +373,49 @@
             return updateUsers;
         }
 
+
+        /// <summary>
+        /// Collects the user names, ignoring case, that stand for more than one distinguished name
+        /// in the given list. An entry that the search returned twice has a single distinguished
+        /// name, so it does not make its name a shared one.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(List<UserContract> users)
+        {
+            HashSet<string> sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var sameName in users.GroupBy(a => a.UserName, StringComparer.OrdinalIgnoreCase))
+            {
+                int entryCount = sameName.Select(a => a.DistinguishedName)
+                                         .Distinct(StringComparer.OrdinalIgnoreCase)
+                                         .Count();
+                if (entryCount > 1)
+                {
+                    sharedNames.Add(sameName.Key);
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Saves the users whose name stands for one LDAP entry and removes them from the list.
+        /// Users with a shared name are not saved and stay in the list, because nothing here tells
+        /// which of them is meant. When the save fails, the list is left as it was.
+        /// </summary>
+        private bool SaveUnsharedUsers(List<UserContract> users, ref string errorMessage)
+        {
+            HashSet<string> sharedNames = GetSharedNames(users);
+            List<UserContract> usersToSave = users.FindAll(a => !sharedNames.Contains(a.UserName));
+
+            // There is nothing to save when every name in the list is shared.
+            if (usersToSave.Count > 0 && !this.UpdateUsers(usersToSave, ref errorMessage))
+            {
+                return false;
+            }
+
+            users.RemoveAll(a => !sharedNames.Contains(a.UserName));
+            return true;
+        }
 
         /// <summary>
         /// Each step returns right away on error. Saves made in earlier steps are not undone by a
@@ -384,55 +452,56 @@
 
             // Get users to import and add it to database
             List<UserContract> newUsers = GetNewFromLDAP(ldapUsers, Users);
-            // With the All import policy, new users are saved now and the list is cleared so they
-            // are not returned. Under any other policy they go back to the caller.
+            // With the All import policy, new users are saved now and taken off the list so they
+            // are not returned. Only entries that compete for one name stay in it. Under any other
+            // policy all new users go back to the caller.
             if (searchSet.ImportPolicy == LDAPImportType.All && newUsers.Count > 0)
             {
                 errorMessage = string.Empty;
-                if (!this.UpdateUsers(newUsers, ref errorMessage))
+                if (!this.SaveUnsharedUsers(newUsers, ref errorMessage))
                 {        
                    return new LDAPImportResponce(errorMessage);
                 }
-                newUsers.Clear();
+                // From here on newUsers holds only the users with a shared name.
             }
 
             // Get user in conflict to import and
             List<UserContract> conflictUsers = GetConflictFromLDAP(ldapUsers, Users);
-            // PreferLDAP writes the LDAP data over the internal-only accounts. Both PreferLDAP and
-            // PreferInternal then clear the list, so conflicts are returned only under any other
-            // conflict policy.
+            // PreferLDAP writes the LDAP data over the internal-only accounts and leaves only the
+            // entries that compete for one account in the list. Any policy other than PreferLDAP
+            // and PreferInternal returns every conflict.
             if (searchSet.ConflictPolicy == LDAPConflictType.PreferLDAP && conflictUsers.Count > 0)
             {
                 errorMessage = string.Empty;
-                if (!this.UpdateUsers(conflictUsers, ref errorMessage))
+                if (!this.SaveUnsharedUsers(conflictUsers, ref errorMessage))
                 {
                   return new LDAPImportResponce(errorMessage);
                 }
             }
 
-            // Do policy for users in conflict
-            if (searchSet.ConflictPolicy == LDAPConflictType.PreferInternal ||
-                searchSet.ConflictPolicy == LDAPConflictType.PreferLDAP)
+            // PreferInternal keeps the internal account whichever LDAP entry might be meant, so
+            // shared names are dropped as well.
+            if (searchSet.ConflictPolicy == LDAPConflictType.PreferInternal)
             {
                 conflictUsers.Clear();
             }
 
             // Get user update
             List<UserContract> updateUsers = GetUpdateFromLDAP(ldapUsers, Users, searchSet);
-            // Update policy follows the same pattern: PreferLDAP saves the changes, PreferLDAP or
-            // PreferInternal clears the list, and any other policy returns the list to the caller.
+            // Update policy follows the same pattern: PreferLDAP saves the changes and leaves only
+            // the shared names, PreferInternal clears the list, and any other policy returns the
+            // whole list to the caller.
             if (searchSet.UpdatePolicy == LDAPUpdateType.PreferLDAP && updateUsers.Count > 0)
             {
                 errorMessage = string.Empty;
-                if (!this.UpdateUsers(updateUsers, ref errorMessage))
+                if (!this.SaveUnsharedUsers(updateUsers, ref errorMessage))
                 {
                  return new LDAPImportResponce(errorMessage);
                 }
             }
 
             // Do policy for users to update
-            if (searchSet.UpdatePolicy == LDAPUpdateType.PreferLDAP ||
-                searchSet.UpdatePolicy == LDAPUpdateType.PreferInternal)
+            if (searchSet.UpdatePolicy == LDAPUpdateType.PreferInternal)
             {
                 updateUsers.Clear();
             }
@@ -445,7 +514,8 @@
                 return new LDAPImportResponce("Import is incomplete. " + (ldap).GetError() + ". See Event Viewer for more details.");
             }
 
-            // The lists hold only the users that the policies left undecided.
+            // The lists hold only the users that the policies left undecided, including those that
+            // compete with another LDAP entry for one name.
             return new LDAPImportResponce(newUsers, conflictUsers, updateUsers);
         }
 
